The level selection screen never makes clear which level is selected. PressedImages is exposed in the inspector but never used, so the chosen entry keeps its normal sprite and only its small marker changes. When the screen opens, "LevelNo" is already 1, yet there is no preview image, no briefing text and no marker until the player taps something. The screen should open with level 1 shown and marked whenever it is unlocked. The selected entry, whether chosen at start or by a click, should also show its pressed sprite when one is assigned.

Today the selection state lives in two disconnected places. setDefaultLevel stores "LevelNo" as 1 and hides the lock overlay (first child) on every unlocked entry, but touches nothing else. GetlevelSetImage resets every entry to NormalImages[i], previews the clicked level through DisplayLargeImage and levelTextToDispaly, and then toggles the second child so that only the clicked entry shows it. PressedImages is a public field that nothing reads. So after a click the chosen button looks exactly like its neighbours except for that second child. On a fresh open, the preview area holds whatever the scene had, even though the stored level is already 1.

I want one way of putting an entry into the "selected" look, used both at start and on click. That means pulling two pieces out of GetlevelSetImage. The first is the preview, which sets the large image and the briefing text for a zero-based index. The second is the marking loop, which takes a one-based level number, shows the second child on that entry and hides it on the others. The marking piece also swaps in the pressed sprite. A small helper for each keeps the click handler readable and lets setDefaultLevel reuse them without copying the loop.

I do not move the sprite reset into the marking helper. GetlevelSetImage resets every entry to its normal sprite before it does anything else, including before any int.Parse. If I moved the reset behind the parse, a badly named entry would throw with the old sprites still in place. Leaving the reset loop where it is keeps the order of effects and exceptions for clicks as it is now. At start there is nothing to reset: the buttons carry their scene sprites and only level 1 gets the pressed one.

PressedImages may be empty in scenes that were set up before anyone meant to use it, or hold fewer sprites than there are entries, or hold an unassigned slot. Assigning a null sprite would blank the button. So the pressed sprite is applied only when the array is non-null, long enough, and holds a real sprite at that index. Otherwise the entry keeps the sprite it already shows, which on click is the normal sprite just restored. Existing scenes without pressed sprites therefore behave as before.

The click path still parses the entry's name in the same two spots. The preview uses int.Parse(ClickedImage.name) - 1 inside the unlocked branch only. The marking uses int.Parse(ClickedImage.transform.name). The lock check and the stored "LevelNo" still use the sibling index, and a locked click still opens lockedPanel without touching "LevelNo". A locked entry that is clicked is still marked, as the header comment says, and it now gets its pressed sprite too. That matches how the marker already behaves.

At start I add the preview and marking inside the existing block guarded by "LevelNo" <= "UnLockedLevels". Since "LevelNo" was just set to 1, that block runs exactly when at least one level is unlocked, so level 1 is never shown as selected while locked. Two requirements come with this. LargeImages needs at least one sprite when the screen opens, where before it was only read on an unlocked click. And the marking now hides the second child on every other entry at start, where before their scene state stayed until the first click. Both seem right for a screen meant to open with one level selected. I note the LargeImages requirement in the doc comment.

Take a worked example with "UnLockedLevels" at 3. Opening the screen today hides the first child on entries 1 to 3 and leaves the preview untouched. With the change it also sets LargeImages[0], shows the case 0 text beginning "Hey Soldier! You have a great responsibility", shows the second child on entry 1 only, and gives entry 1 PressedImages[0] if assigned. Now click the third child, named "3". Today that gives all normal sprites, LargeImages[2], the case 2 text, "LevelNo" 3 and the marker on entry 3. With the change everything is the same except that entry 3 also shows PressedImages[2].

Clicking the fifth child in that same setup opens lockedPanel and leaves "LevelNo" at 3. Today it marks entry 5 through its second child. Afterwards it also gets PressedImages[4], and entry 3 drops back to its normal sprite through the existing reset loop.

Several comments need mending. The header comment must mention the start-up preview and the pressed sprite. The setDefaultLevel summary must state the LargeImages requirement. The inline comment above the old marking loop moves into the helper's summary, which now also describes the pressed sprite rule.

A test should pin down a few things. On open with at least one unlocked level, entry 1 shows its second child and the preview shows LargeImages[0]. With "UnLockedLevels" at 0 nothing is previewed or marked. After a click only the clicked entry carries a pressed sprite while all others carry NormalImages. An empty PressedImages leaves every entry on its normal sprite. A locked click still leaves "LevelNo" unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives a grid-style level selection screen backed by PlayerPrefs. On start it resets "LevelNo"
  * to 1, stores a starting "UnLockedLevels" count on the first run, and hides the first child of
- * each unlocked entry. Clicking an entry either previews that level and stores it as "LevelNo", or
- * opens the locked panel. Either way, the clicked entry is marked through its second child. OnPlay
- * then loads the gameplay scene.
+ * each unlocked entry, then previews level 1 and marks it as selected. Clicking an entry either
+ * previews that level and stores it as "LevelNo", or opens the locked panel. Either way, the clicked
+ * entry is marked through its second child and, when PressedImages has a sprite for it, its pressed
+ * sprite. OnPlay then loads the gameplay scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,8 @@
     /// <summary>
     /// "UnLockedLevels" reads 0 when it was never saved, so the first run stores the configured
     /// starting count. "LevelNo" was just set to 1, so the check passes whenever at least one level
-    /// is unlocked, and levelNumbers must hold at least that many entries.
+    /// is unlocked, and levelNumbers must hold at least that many entries. In that case level 1 is
+    /// also previewed and marked, so LargeImages must hold at least one sprite.
     /// </summary>
     void setDefaultLevel()
     {
@@ -37,6 +39,9 @@
         }
         if (PlayerPrefs.GetInt("LevelNo") <= PlayerPrefs.GetInt("UnLockedLevels"))
         {
+            // "LevelNo" is 1 here, so the screen opens with level 1 previewed and marked.
+            showLevelDetails(0);
+            markSelected(1);
             for (int i = 0; i < PlayerPrefs.GetInt("UnLockedLevels") ; i++)
             {
                 levelNumbers[i].transform.GetChild(0).gameObject.SetActive(false);
@@ -60,8 +65,7 @@
         // LargeImages[2]. A name that is not a number makes int.Parse throw.
         if (ClickedImage.transform.GetSiblingIndex()+1 <= PlayerPrefs.GetInt("UnLockedLevels"))
 		{
-            DisplayLargeImage.GetComponent<Image>().sprite = LargeImages[int.Parse(ClickedImage.name) - 1];
-            levelTextToDispaly.text = assignText(int.Parse(ClickedImage.name) - 1);
+            showLevelDetails(int.Parse(ClickedImage.name) - 1);
             PlayerPrefs.SetInt("LevelNo", ClickedImage.transform.GetSiblingIndex() + 1);
 
 		} else {
@@ -69,17 +73,8 @@
 			lockedPanel.SetActive(true);
 		}
 
-		// Shows the second child only on the entry whose name matches the clicked one, and hides
-		// it on all the others.
-		for (int i = 1; i <= levelNumbers.Length; i++) {
-			if (i == int.Parse(ClickedImage.transform.name)) {
-				levelNumbers[i -1].transform.GetChild(1).gameObject.SetActive(true);
-			
-			}else{
-				levelNumbers[i - 1].transform.GetChild(1).gameObject.SetActive(false);
-				
-			}
-		}
+		// Marks the entry whose name matches the clicked one and unmarks all the others.
+		markSelected(int.Parse(ClickedImage.transform.name));
 		
 	}
 	
@@ -95,6 +90,40 @@
 		
 	}
 	
+    /// <summary>
+    /// Shows the preview image and briefing text of a zero-based level index, so LargeImages needs a
+    /// sprite at that index.
+    /// </summary>
+    void showLevelDetails(int levelIndex)
+    {
+        DisplayLargeImage.GetComponent<Image>().sprite = LargeImages[levelIndex];
+        levelTextToDispaly.text = assignText(levelIndex);
+    }
+
+    /// <summary>
+    /// Shows the second child only on the entry for the given one-based level number and hides it on
+    /// all the others. That entry also gets its pressed sprite when PressedImages has one for it;
+    /// otherwise it keeps the sprite it already shows.
+    /// </summary>
+    void markSelected(int levelNo)
+    {
+        for (int i = 1; i <= levelNumbers.Length; i++)
+        {
+            if (i == levelNo)
+            {
+                if (PressedImages != null && i - 1 < PressedImages.Length && PressedImages[i - 1] != null)
+                {
+                    levelNumbers[i - 1].GetComponent<Image>().sprite = PressedImages[i - 1];
+                }
+                levelNumbers[i - 1].transform.GetChild(1).gameObject.SetActive(true);
+            }
+            else
+            {
+                levelNumbers[i - 1].transform.GetChild(1).gameObject.SetActive(false);
+            }
+        }
+    }
+
 	public void OnPlay()
 	{
 
